The condition text for an area reward repeats the same long message lookup for every reward type, with the message bank name spelled out each time. Put that lookup and bank name in one place so titles are easier to read and extend. The displayed text must not change.

The condition getter first checks that the "day" message bank exists, then switches on rewardType. Each of the four cases goes through the full LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage chain with "day" as the first argument, and only the second argument differs. The bank name therefore stands five times: once in the existence check and once in each lookup. If the titles ever move to another bank and one spot is missed, the check guards one bank while a case reads from another. The long chain also hides the one thing that matters in each case, the message label.

I want the bank name held in a single private constant, used by both the existence check and the lookup, and a small private static method that takes only the label. I considered mapping reward types to labels and doing a single lookup after the switch, but the ScoreAchive case also formats its message with optionValue, so it would still need a branch of its own. Keeping the switch leaves each type beside its label and keeps that difference plain. I also prefer a method to a local holding the manager instance, because a local would still leave the bank argument in every case.

For ClearReward, the present code asks for the message "area_achieve_clear_title" in bank "day" and returns it; the new code passes the same label to the helper, which makes the same request. For ScoreAchive with an optionValue of 5000, the message under "area_achieve_score_title" is still fetched first and then given to string.Format with 5000, so the result is the same. The existence check stays ahead of every lookup, so a missing bank still leads to no GetMessage call from this getter.

Both new members are private, so callers such as AreaRwrdView, which fetches this component, have nothing to adapt to. A test should pin down the label requested for each of the four reward types, that the score title receives optionValue, and that no title is looked up when the bank is absent.

@@ -181,18 +181,18 @@
 				if( rewardData != null ) {
 					// An empty string results if the "day" message bank is missing or if
 					// rewardType is not one of the four handled cases.
-					if( LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.IsExistBank( "day" ) ) {
+					if( LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.IsExistBank( CONDITION_MESSAGE_BANK ) ) {
 						switch( rewardType ){
 						case LandeLor.Net.NetBattleGetStage.RewardData.RewardType.ClearReward:
-							return LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day","area_achieve_clear_title");
+							return GetConditionMessage( "area_achieve_clear_title" );
 						case LandeLor.Net.NetBattleGetStage.RewardData.RewardType.RankAhieve:
-							return LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day","area_achieve_rank_title");
+							return GetConditionMessage( "area_achieve_rank_title" );
 						case LandeLor.Net.NetBattleGetStage.RewardData.RewardType.PerfectAhieve:
-							return LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day","area_achieve_perfect_title");
+							return GetConditionMessage( "area_achieve_perfect_title" );
 						case LandeLor.Net.NetBattleGetStage.RewardData.RewardType.ScoreAchive:
 							// The score title is a format string, and optionValue
 							// (rewardData.value) is passed to it as the first argument.
-							string formatString = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day","area_achieve_score_title");
+							string formatString = GetConditionMessage( "area_achieve_score_title" );
 							return string.Format( formatString, optionValue );
 						}
 					}
@@ -228,6 +228,17 @@
 		//================================================================
 		// メソッド
 
+		// The message bank that holds the condition titles.
+		const string CONDITION_MESSAGE_BANK = "day";
+
+		/// <summary>
+		/// 条件メッセージを取得.
+		/// </summary>
+		static string GetConditionMessage( string label )
+		{
+			return LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage( CONDITION_MESSAGE_BANK, label );
+		}
+
 		/// <summary>
 		/// 表示を更新.
 		/// </summary>
